The demo backend can only be narrowed with three on/off filters, and its items always come back from the lowest number up. That leaves a demo of a paged list without two things real lists have: a search box and a choice of direction.

Callers should be able to search by item name, ignoring case and surrounding spaces, and ask for ascending or descending order by number. Paging must stay correct in both directions. A page that starts past the last item should also stop claiming there is more. Calls written today must keep working and otherwise get the same results.

The service hands out items made from the numbers 1 to 23, and the only inputs that shape the list are three booleans, an offset and a limit. Nothing takes a text or a direction, so a search box or a sort toggle on the demo page would have to work on the pages already loaded. That defeats the point of a fake backend: searching and ordering have to happen before paging, or the pages are cut from the wrong list.

Ordering exposes an assumption in how HasMore is worked out. It compares the last value on the page with the last value of the whole list, which only works while the numbers rise. Suppose I merely turned the list around and asked for offset 0 and limit 5. The page would be 23 down to 19, the last number in the list would be 1, and 19 < 1 is false. The caller would be told that the list ends there, with 18 items still to come.

The same comparison already goes wrong in ascending order when the offset lies past the end. With no filters on, offset 25 and limit 5 give an empty page, LastOrDefault returns 0 for it, and 0 < 23 is true. So an empty page claims there is more. A loader that stops when HasMore is false never asks for such a page, but the answer is still wrong, and a list that shrinks under a search makes an outdated offset easier to hit.

I therefore stop comparing values and compare counts. I skip to the offset, keep everything from there on, and take the page from that. There is more exactly when the remainder is longer than the page. Descending with offset 0 and limit 5 gives 23 remaining against 5 taken, so true; offset 25 gives 0 against 0, so false. Adding the offset to the page size and comparing with the total would also work for ordinary input, but a negative offset, which Skip treats as zero, would throw that sum off. Counting the remainder gives the same answer as today for every ascending request except the one past the end.

The search has to look at the name, because that is what a user sees. The name is built only while the result is being assembled, so I move its format into one small helper that both the search and the result use; otherwise the two could drift apart. Matching is a case-insensitive ordinal contains on the trimmed text. Searching for "1" finds Item 1, Item 10 to Item 19 and Item 21, twelve in all. With offset 10 and limit 5 that leaves Item 19 and Item 21, and HasMore is false. An empty, blank or null text means no search at all.

For the direction I order by number and not by name. Sorted as text, Item 10 comes before Item 2, which would look like a bug in a demo. The source range already rises and filtering does not disturb that, so ascending needs no extra work and only descending needs a sort. I prefer a small enum to a fourth boolean, since a row of four bare true and false arguments is hard to read at the call site.

The view model calls GetItems with three filters, an offset, a limit and a token, and that call must compile and behave as before. I keep that signature and let it forward with an empty search text and ascending order to a fuller async overload, which holds the existing body. Optional parameters would be shorter, but they would have to follow the cancellation token, which conventionally comes last. The forwarding method does not touch the call counter, so each request still counts once, and failures still arrive through the returned task.

Filter3 keeps its rules: the call still fails when Filter2 is on too or when the offset is above zero, whatever the search text or direction. Both new steps come after those throws, so a search that matches nothing cannot hide the failure. The opening comment describes what the static overload does, so it has to mention searching and ordering as well.

Tests should pin the six-argument call at offset 0 and limit 5 to Item 1 to Item 5 with HasMore true, and the last page to false. Beyond that I want a descending first page and a descending last page, the search for "1" across two pages, " ITEM 2 " finding the same five items as "item 2", and an offset past the end giving an empty page with HasMore false. The delays make such tests slow, since they wait for real time.

@@ -1,8 +1,9 @@
 /*
  * Fakes a slow, filterable backend over the numbers 1 to 23. The async GetItems counts calls in a
  * static field that all instances share and waits a cancellable delay. It then hands off to the
- * static overload, which filters, pages and works out HasMore. With Filter3 on, the call throws if
- * Filter2 is also on or if the offset is above zero.
+ * static overload, which filters, searches by item name, orders, pages and works out HasMore. With
+ * Filter3 on, the call throws if Filter2 is also on or if the offset is above zero. The shorter
+ * async overload forwards without a search text and in ascending order.
  */
 namespace Prirobex.Presentation.ViewModels;
 
@@ -11,7 +12,22 @@
   private static int _getItemsCount = 0;
 
 
-  public async Task<DemoItemCollection> GetItems(bool myFilter1, bool myFilter2, bool myFilter3, int offset, int limit, CancellationToken cancellationToken)
+  public Task<DemoItemCollection> GetItems(bool myFilter1, bool myFilter2, bool myFilter3, int offset, int limit, CancellationToken cancellationToken)
+  {
+    return GetItems(myFilter1, myFilter2, myFilter3, string.Empty, DemoItemOrder.Ascending, offset, limit, cancellationToken);
+  }
+
+  // A blank searchText means no search. Otherwise it is trimmed and matched anywhere in the item
+  // name, ignoring case.
+  public async Task<DemoItemCollection> GetItems(
+    bool myFilter1,
+    bool myFilter2,
+    bool myFilter3,
+    string searchText,
+    DemoItemOrder order,
+    int offset,
+    int limit,
+    CancellationToken cancellationToken)
   {
     _getItemsCount++;
     // The very first call waits 1 s. Later calls wait 5 s for pages past the first and 3 s for a
@@ -26,7 +42,7 @@
     // On cancellation the delay throws, so no result is built and "Done" is not logged.
     await Task.Delay(delayMilliseconds, cancellationToken);
 
-    var result = GetItems(myFilter1, myFilter2, myFilter3, offset, limit);
+    var result = GetItems(myFilter1, myFilter2, myFilter3, searchText, order, offset, limit);
 
     Console.WriteLine($"DemoItemService({_getItemsCount}): GetItems - Done");
 
@@ -35,7 +51,9 @@
 
   private static readonly IEnumerable<int> AllNumbers = Enumerable.Range(1, 23);
 
-  private static DemoItemCollection GetItems(bool myFilter1, bool myFilter2, bool myFilter3, int offset, int limit)
+  private static string GetName(int number) => $"Item {number}";
+
+  private static DemoItemCollection GetItems(bool myFilter1, bool myFilter2, bool myFilter3, string searchText, DemoItemOrder order, int offset, int limit)
   {
     IEnumerable<int> allNumbers = AllNumbers;
 
@@ -52,21 +70,36 @@
         throw new Exception("Oj, det det här blev ju fel när jag laddade fler.");
     }
 
-    var allNumbersList = allNumbers.ToList();
-    var result = allNumbersList
-      .Skip(offset)
+    if (!string.IsNullOrWhiteSpace(searchText))
+    {
+      var term = searchText.Trim();
+      allNumbers = allNumbers.Where(x => GetName(x).Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Ordered by number, since by name Item 10 would come before Item 2.
+    if (order == DemoItemOrder.Descending) allNumbers = allNumbers.OrderByDescending(x => x);
+
+    // HasMore compares counts, not values, so it holds in either order and past the last page.
+    var remaining = allNumbers.Skip(offset).ToList();
+    var result = remaining
       .Take(limit)
       .ToList();
 
     return new DemoItemCollection
     {
-      HasMore = result.LastOrDefault() < allNumbersList.LastOrDefault(),
+      HasMore = remaining.Count > result.Count,
       Items = result.Select(index => new DemoItem
       {
-        Name = $"Item {index}",
+        Name = GetName(index),
       }).ToArray()
     };
   }
+}
+
+public enum DemoItemOrder
+{
+  Ascending,
+  Descending,
 }
 
 public class DemoItem
